A user's corpse always reappears exactly on a node of the level path, even when the user fell well away from one. Where they fell is recorded only as the nearest node, and the position worked out later is rounded to a node as well, so the corpse can turn up some way before or after the real spot. Please make the recorded place and the restored position follow the path between nodes too, so a corpse lies where the user fell along it. Events already saved must still load and give a sensible position.

The event keeps the place of death as a single number, pathRatio, running from 0 at the first path node to 1 at the last. That is a good choice, since the position can be worked out on any level it is given, whatever the number of nodes. The trouble is that precision is thrown away twice. ComputePathRatio only compares the user with the nodes themselves and returns the index of the nearest one as a fraction. FindClosestNode then puts the fraction through Mathf.RoundToInt, so ComputePosition can only ever return a node's grid position.

Take a straight path of 11 evenly spaced nodes and a user who falls 0.4 of the way from node 4 to node 5. Today node 4 wins, the ratio is 0.4, and on the same path the corpse is put on node 4. With the new lines the closest point lies at index 4.4, the ratio is 0.44, and ComputePosition blends nodes 4 and 5 by 0.4, which is the place along the path where the user fell. On a path of 21 nodes the same fall gives index 8 now and 8.8 afterwards.

Both halves have to change together. If only ComputePosition blended, a fresh event on an unchanged path would still hold a whole node index and land on that node. If only the recording became finer, the rounding would discard the gain. So ComputePathRatio walks the stretches between neighbouring nodes, finds the closest point on each, and keeps the start index plus the fraction along the winner. ComputePosition takes the nodes on either side of the fractional index and uses Vector3.Lerp between them. FindClosestNode has no purpose left after that, and being private it can go.

I considered storing the world position directly, which would be exact on the level where the user died. It would mean little on a level with another layout, though, and the ratio exists precisely to carry over. Measuring the ratio by walked distance instead of by node count is another option, but it would change what every saved number means. Counting in nodes keeps the old meaning, and a value between two nodes is a natural extension of it. The comment on pathRatio should say so.

Saved events keep working because the value is still a float from 0 to 1 with the same ends. An old ratio of 0.4 on an 11-node path still gives index 4, apart from float rounding, which moves the point by a negligible amount. On a path of another length the result can shift: 0.4 over 8 nodes gives 2.8, which rounds to node 3 today and will lie 0.8 of the way from node 2 to node 3. That is the intended behaviour, and the shift is never more than half a stretch.

A few edge cases need care. Two neighbouring nodes may share x and z and differ only in height, in which case the squared length is zero and the division must be avoided; that stretch then counts as its start. Distance still ignores height, as it does now, while the restored point takes its height from blending the two nodes. A single-node path has no stretches, so the loop does not run and the ratio stays 0, as today. An empty path also yields 0 when recording and still throws when a position is asked for.

Ties keep the earliest stretch through the same strict comparison. When the closest point is a shared node, the stretch ending there and the one starting there both give the same index, so the choice does not matter. The level code calls ComputePosition with itself and uses the resulting vector for the corpse, so the signature stays as it is. I assume neighbouring path nodes are adjacent and the straight line between them is walkable, which is probably so but should be checked in the area generator.

A test should pin down a fall between two nodes surviving the round trip on one path, a fall beside the path coming back as the closest point on it, and falls beyond either end giving 0 and 1. It should also cover the ratio 0.4 on 11 nodes still landing on node 4 within a small tolerance, the single-node path, and a pair of nodes stacked above each other.

@@ -15,7 +15,8 @@
   public int areaId;
 
   /// <summary>
-  /// Fraction from 0 to 1 along the level path, where 0 is the first path node and 1 the last.
+  /// Fraction from 0 to 1 along the level path, where 0 is the first path node and 1 the last. It
+  /// counts in nodes, not in distance, and may fall between two nodes.
   /// </summary>
   public float pathRatio;
 
@@ -102,31 +103,29 @@
   }
 
   /// <summary>
-  /// The position is the grid position of the path node picked by FindClosestNode, so it always
-  /// lies on a node and not between nodes.
+  /// The position lies on the path, either on a node or on the straight line between two
+  /// neighbouring nodes, depending on where the stored fraction falls.
   /// </summary>
   public Vector3 ComputePosition(Level level) {
-    AreaGenerator areaGenerator = level.areaGenerator;
-    AreaNode closestNode = FindClosestNode(level);
-    return areaGenerator.grid.GetNodePosition(closestNode.index);
-  }
-
-  private AreaNode FindClosestNode(Level level) {
     AreaGenerator areaGenerator = level.areaGenerator;
 
     List<AreaNode> path = areaGenerator.pathConnector.path;
     var topIndex = 0;
     var bottomIndex = path.Count - 1;
-    // Lerp clamps the ratio to [0, 1], so the index stays within the path. For example, with 11
-    // nodes and a ratio of 0.42, Lerp(0, 10, 0.42) gives 4.2, which rounds to index 4. An empty
-    // path gives a bottomIndex of -1, and the lookup throws.
-    int index = Mathf.RoundToInt(Mathf.Lerp(topIndex, bottomIndex, pathRatio));
-    return path[index];
+    // Lerp clamps the ratio to [0, 1], so both indices stay within the path. For example, with 11
+    // nodes and a ratio of 0.42, Lerp(0, 10, 0.42) gives 4.2, which is 0.2 of the way from node 4
+    // to node 5. An empty path gives a bottomIndex of -1, and the lookup throws.
+    float pathIndex = Mathf.Lerp(topIndex, bottomIndex, pathRatio);
+    int startIndex = Mathf.FloorToInt(pathIndex);
+    int endIndex = Mathf.CeilToInt(pathIndex);
+    Vector3 start = areaGenerator.grid.GetNodePosition(path[startIndex].index);
+    Vector3 end = areaGenerator.grid.GetNodePosition(path[endIndex].index);
+    return Vector3.Lerp(start, end, pathIndex - startIndex);
   }
 
   /// <summary>
-  /// Finds the path node nearest the user by horizontal x/z distance, ignoring height, and returns
-  /// its index as a fraction of the path.
+  /// Finds the point on the path nearest the user by horizontal x/z distance, ignoring height, and
+  /// returns its index, which may lie between two nodes, as a fraction of the path.
   /// </summary>
   private float ComputePathRatio(UserPlayer user) {
     Level level = Level.current;
@@ -134,24 +133,31 @@
 
     Vector3 userPosition = user.transform.position;
 
-    var bestIndex = 0;
+    var bestIndex = 0f;
     var bestDistance = float.PositiveInfinity;
     List<AreaNode> path = areaGenerator.pathConnector.path;
-    for (var i = 0; i < path.Count; ++i) {
-      AreaNode pathNode = path[i];
-      Vector3 nodePosition = areaGenerator.grid.GetNodePosition(pathNode.index);
-      Vector3 delta = (nodePosition - userPosition);
-      float distance = new Vector2(delta.x, delta.z).magnitude;
+    for (var i = 0; i < path.Count - 1; ++i) {
+      Vector3 start = areaGenerator.grid.GetNodePosition(path[i].index);
+      Vector3 end = areaGenerator.grid.GetNodePosition(path[i + 1].index);
+      var segment = new Vector2(end.x - start.x, end.z - start.z);
+      var offset = new Vector2(userPosition.x - start.x, userPosition.z - start.z);
 
-      // The strict comparison means ties keep the earliest node.
+      // Nodes that differ only in height give a segment of no length, which counts as its start.
+      float lengthSquared = segment.sqrMagnitude;
+      float fraction = (lengthSquared > 0f)
+          ? Mathf.Clamp01(Vector2.Dot(offset, segment) / lengthSquared)
+          : 0f;
+      float distance = (offset - segment * fraction).magnitude;
+
+      // The strict comparison means ties keep the earliest segment.
       if (distance >= bestDistance) {
         continue;
       }
 
       bestDistance = distance;
-      bestIndex = i;
+      bestIndex = i + fraction;
     }
-    // For example, with 11 nodes and a best index of 4, InverseLerp(0, 10, 4) gives 0.4. A
+    // For example, with 11 nodes and a best index of 4.2, InverseLerp(0, 10, 4.2) gives 0.42. A
     // single-node or empty path yields 0.
     return Mathf.InverseLerp(0, path.Count - 1, bestIndex);
   }
